When the text fetch hits a brief fault, such as a dropped connection or a 503 while the server restarts, it gives up after that single try and the fallback is asked at once, even though the remote answer may be available a moment later. Please make the fetch tolerate short-lived faults before falling back. Lasting errors such as 404 should still go straight to the fallback, and the whole fetch must stay within the present 30 seconds. A short extra wait before the fallback when the server is unreachable is acceptable, and repeated tries should show as warnings in the log.

RequestText makes exactly one GetAsync call under a cancellation source built from requestTimeout, which is 30 seconds. A connection failure comes out of that call as an HttpRequestException, and a non-success status becomes the same exception in EnsureSuccessStatusCode. The catch logs it and returns null, and its comment says that null makes GetNodeName use the fallback. So one unlucky moment counts the same as a server that is permanently gone, although most of the 30 seconds may be unspent.

This matters because the fallback is a different source, not another route to the same one. The config cache chains this class with a file-backed store in both orders. With the remote source first, a passing fault means the stored value is used, and that value is probably older. With the file store first, the remote source is itself the last resort, so a single failed request leaves that chain without a name.

I want the retry to sit around the request alone. A helper, GetWithRetry, takes the cancellation token and returns the response that RequestText should judge. Everything after it keeps its meaning: the status check still throws, and the catch still logs and returns null. The obvious alternative is a loop around the whole try block, but then each catch needs to know whether it is on the last attempt, and the final error logging gets tangled with the intermediate warnings. Looping in GetNodeName is worse, because by then a null no longer says whether the fault was temporary.

Which faults deserve another try needs a clear rule. An HttpRequestException from GetAsync means no usable response arrived, so I treat it as passing. For statuses I choose 408, 429, 500, 502, 503 and 504. A 404 or 403 is a real answer that will hardly change within a second, so those responses go back immediately and fail in EnsureSuccessStatusCode just as they do now. I compare integers because 429 has no named HttpStatusCode member on older frameworks, and I have no need to depend on which one is targeted.

The time limit stays a limit on the whole operation. The cancellation source is created once in RequestText and its token is passed to every attempt, so three attempts can never become ninety seconds. I considered a shorter limit per attempt, which would let a hung first request be abandoned early, but a server that answers correctly after 20 seconds works today and would then start to fail. The price is that a request that hangs uses up the whole budget and gets no second try. The cancellation exception is not an HttpRequestException, so it passes through the helper and reaches RequestText's catches.

The pauses are 500 milliseconds and then one second. I wait on the token's WaitHandle rather than sleeping, so the pause ends as soon as the limit is reached, and ThrowIfCancellationRequested then stops the loop before another request goes out. If a 503 arrives very late in the 30 seconds, the final logged error is therefore a cancellation instead of the status failure. The warning written just before it already records the 503, so the cause is not lost. Blocking here matches the method, which already waits synchronously on its async calls.

Take a first response of 503 followed by a 200 whose body is "alpha". Under the present lines the 503 throws in EnsureSuccessStatusCode, the error is logged, and RequestText returns null, so the fallback is asked. Under the new lines the 503 response is disposed, a warning says attempt 1 of 3 failed with status 503, the thread waits 500 milliseconds, and the second response goes on to the rest of RequestText, which reads "alpha".

Now take a machine with no network, where every connection is refused at once. Today that is one failure and an immediate null. Afterwards there are three failures, two warnings and 1.5 seconds of pauses before the same error and the same null. The exception filter only catches while attempts remain, so the third exception leaves the helper untouched. That added delay is the one cost a caller can feel, and it is small beside the existing 30-second limit.

Ownership of the response needs care. The using declaration in RequestText disposes whichever response the helper returns, but a response the helper rejects has no other owner, so the helper disposes it before pausing. The last attempt returns its response whatever the status, so the final error still comes from EnsureSuccessStatusCode. Three comments also need to follow the behaviour: the class summary, the note about the 30 seconds, and the one about every failure returning null.

Tests should pin down that a 503 followed by a success yields the remote text, that three 503 responses lead to the fallback after exactly three requests, and that a 404 leads there after exactly one. A request that never answers should end at about 30 seconds in total. The client is a private static field, so these tests probably need a local listener in place of the real address, or a way to substitute the client, and that still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Supplies a name by fetching text over HTTP from a URL built from a deployment environment. When
-/// the fetch fails or returns blank text, it asks an optional fallback node instead. AddChild
+/// the fetch fails, after retries for passing faults, or returns blank text, it asks an optional
+/// fallback node instead. AddChild
 /// accepts a fallback only if that node has no fallback of its own, so chains stay one level deep.
 /// A single static HttpClient is shared by every instance.
 /// </summary>
@@ -11,6 +12,10 @@
 
     private static readonly System.Net.Http.HttpClient httpClient = CreateHttpClient();
     private static readonly System.TimeSpan requestTimeout = System.TimeSpan.FromSeconds(30.0);
+
+    // The pause doubles after each failed attempt.
+    private const int maxAttempts = 3;
+    private static readonly System.TimeSpan firstRetryDelay = System.TimeSpan.FromMilliseconds(500.0);
 
     public RemoteTextSource(DeploymentEnvironment jobServerFunction)
     {
@@ -32,13 +37,12 @@
 
     private string RequestText()
     {
-        // The request is cancelled after 30 seconds, and the async calls are waited on
-        // synchronously.
+        // All attempts and the pauses between them share one limit of 30 seconds, and the async
+        // calls are waited on synchronously.
         try
         {
             using System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource(requestTimeout);
-            using System.Net.Http.HttpResponseMessage httpResponseMessage = httpClient.GetAsync(sourceUrl, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
-                .GetResult();
+            using System.Net.Http.HttpResponseMessage httpResponseMessage = GetWithRetry(cancellationTokenSource.Token);
             // A non-success status throws here and ends in the catches below.
             httpResponseMessage.EnsureSuccessStatusCode();
             // Only an explicit zero Content-Length is treated as empty. A missing length still
@@ -56,7 +60,8 @@
         }
         catch (System.Net.Http.HttpRequestException ex)
         {
-            // Every failure returns null, which makes GetNodeName use the fallback.
+            // Every failure that outlasts the retries returns null, which makes GetNodeName use
+            // the fallback.
             FileLogger.Error("JC: Request server access URL failed", ex);
             return null;
         }
@@ -67,9 +72,58 @@
         }
     }
 
+    private System.Net.Http.HttpResponseMessage GetWithRetry(System.Threading.CancellationToken cancellationToken)
+    {
+        System.TimeSpan delay = firstRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            string reason;
+            try
+            {
+                System.Net.Http.HttpResponseMessage response = httpClient.GetAsync(sourceUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
+                    .GetResult();
+                // The last response is returned whatever its status, so the caller reports it.
+                if (attempt == maxAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                reason = "status " + (int)response.StatusCode;
+                response.Dispose();
+            }
+            catch (System.Net.Http.HttpRequestException ex) when (attempt < maxAttempts)
+            {
+                reason = ex.Message;
+            }
+
+            FileLogger.Warn("JC: Request server access URL attempt " + attempt + " of " + maxAttempts + " failed, trying again: " + reason, null);
+            // The pause ends early when the overall limit runs out.
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
+            delay += delay;
+        }
+    }
+
     private static System.Net.Http.HttpClient CreateHttpClient()
     {
         return new System.Net.Http.HttpClient();
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+    {
+        // Other error statuses, such as 404, are lasting answers and are not retried.
+        switch ((int)statusCode)
+        {
+            case 408:
+            case 429:
+            case 500:
+            case 502:
+            case 503:
+            case 504:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool HasChildren()
